The product registers a custom URL protocol so the experience-center app can launch its UI. Once the protocol key exists, startup treats it as registered and never looks at what is inside it. A key left half-written by a failed registration, or one whose launch command or icon points at an old executable path, is reported as success on every later start, so the link stays broken. Startup should recognise such a stale or incomplete registration and restore it. A failed registration should not leave a partial key behind that later passes for a complete one.

Today `TryRegisterEVLEVIAProtocolHandler` asks `ProtocolHandlerRegisterd` first and returns true as soon as that property says yes. The property only enumerates the top-level HKCR key names and looks for the protocol name among them. So the whole registration is judged by whether a key called synolor exists. Its default description, the "URL Protocol" marker value, the `shell\open\command` subkey and the `DefaultIcon` subkey are never read back. The doc comment states this outright: an existing key is left untouched rather than rewritten.

That is a real gap, because the writer itself can leave an incomplete key behind. `RegisterEVLEVIAProtocolHandler` creates the top-level key and sets its two values before it creates the command subkey. If `CreateSubKey(@"shell\open\command")` returns null, the method returns false. The top-level key already exists by then. On the next start `ProtocolHandlerRegisterd` is true, `TryRegisterEVLEVIAProtocolHandler` returns true, and the protocol has no open command at all. The same happens if a `SetValue` throws partway through. The exception is logged as a failure, but the key it half-built counts as a success from then on. The `DefaultIcon` branch has no null check either, so a null there turns into a NullReferenceException after the command is already written.

The second case is a key that is complete but wrong. Suppose an older install or some other tool left a command such as "C:\Old\Path\App.exe" "%1". The current code keeps it forever, because presence is all it checks. A URL launched from the experience center then starts a missing or outdated executable.

I want the presence check to be followed by a content check. The content check should compare exactly what the writer produces. To keep the two from drifting apart, I am pulling the literal pieces into private constants next to `SynoLorProtocolName`: the description "URL:synolor Protocol", the "URL Protocol" value name, and the two subkey names. I am also adding the full open command as a const built from `SynoLorExePath` plus " \"%1\"". Concatenating two constants is itself a constant, so it can sit right after `SynoLorExePath`. The stored format does not change: the same key, the same value names and the same strings get written as before. Only their source becomes a shared name.

The reader is a new private method that opens the protocol key read-only and returns null when everything matches. Otherwise it returns a short description of the first difference it finds. It checks that the description equals the constant and that the marker value exists; it only tests that value for presence, not for its contents. It checks that the command subkey exists and holds exactly the expected command line, and that the icon subkey exists and holds the quoted executable path. Values are read with `as string`, so a value of the wrong registry type counts as a mismatch instead of throwing. I compare with `InvariantCultureIgnoreCase`, the comparison the file already uses elsewhere. A path or command that differs only in letter case still launches the same executable, so rewriting it would be churn.

I chose a description string over a plain bool because the repair path should log why it is rewriting the key. A warning such as "Repairing the EVLEVIA protocol handler because the open command is '"C:\Old\Path\App.exe" "%1"'" says everything needed. A bare "invalid" would not.

For the repair I delete the key tree and write it fresh, instead of patching single values. A fresh write goes through the same code path as a first install, and it also drops any stray subkeys a foreign writer may have added under shell. `DeleteSubKeyTree` is already used for removal in `RemoveProtocolHandler`, so no new API appears. The delete runs inside the existing try in `TryRegisterEVLEVIAProtocolHandler`, so an access failure is still logged and reported as false, as before. One consequence I accept knowingly: if the rewrite after the delete fails, the stale key is gone and the method returns false. Before, the method returned true and kept a key that did not work. A false result leads `PrepareEvleviaToWorkWithDiscoveryZone` to log its existing error, which is more honest than silent success.

For the half-built key I split the writer in two. The writing moves into a method that keeps the old shape and gains the missing null check on `DefaultIcon`. `RegisterEVLEVIAProtocolHandler` wraps it. If the write returns false, or throws, the wrapper deletes whatever was created and then returns false or rethrows. Exceptions therefore still reach `TryRegisterEVLEVIAProtocolHandler` as the doc comment promises, but no partial key survives. The cleanup helper checks `ProtocolHandlerRegisterd` before calling `DeleteSubKeyTree`, because the overload without the missing-key flag throws when the key is absent. Its own failures are only logged as warnings, so a rethrow carries the original exception and not a cleanup error.

I considered adding the content check to `ProtocolHandlerRegisterd` itself, but that property is public and its name promises presence, nothing more. `RemoveProtocolHandler` relies on it to decide whether there is anything to delete. Remove must still delete a broken key, so the property keeps its meaning. I add a doc comment saying so and pointing at the content check.

The entry points keep their behaviour otherwise. `PrepareEvleviaToWorkWithDiscoveryZone` still writes the detection keys first and still logs the same error text on failure. The customized-build branch and `RemoveDZHandlers` still do not touch the new code. `IsEvleviaIntegratedWithIEC`, which the service, the UI and the notifier call, is untouched.

Two examples. Case one: the key exists with the right description and marker, but the command is "C:\Old\Path\App.exe" "%1". Now `TryRegisterEVLEVIAProtocolHandler` returns true and the command stays old. With the change, the mismatch text names the old command and a warning is logged. The tree is deleted and rewritten with SynoLorExePath followed by " \"%1\"", and the result is true. Case two: a previous run got null from the command `CreateSubKey`. Now the next start returns true and there is no open command. With the change, that earlier run already deletes the partial key and returns false. Had such a key survived from an older build, the next start would report "the open command key is missing" and rebuild it.

A correctly registered key costs one extra read of four values per start and causes no write. That is the common case, and it leaves the registry exactly as before.

Tests should pin down several cases. A fully correct key is left alone and yields true. A key missing the command subkey, the icon subkey or the marker value is rebuilt. A command differing only in letter case is accepted without rewriting. A non-string default value is treated as a mismatch. When the write fails after the top-level key is created, no synolor key remains afterwards. Removal should still delete a key whose contents are wrong.

Finally, the doc comments on the writer, on `TryRegisterEVLEVIAProtocolHandler` and in the class header claim the key is never rewritten and that failures leave things as they are. Those statements become false, so I am updating them in the same places.

@@ -2,7 +2,8 @@
  * Maintains the registry entries that let a separate experience-center app detect and launch this
  * product. It writes detection keys under HKLM and a "synolor" URL protocol under HKCR whose open
  * command runs the product UI executable. PrepareEvleviaToWorkWithDiscoveryZone is the entry point
- * and either writes or removes these entries. RemoveDZHandlers undoes both parts. The WMI helpers
+ * and either writes or removes these entries; a protocol key whose contents differ from what this
+ * class writes is rebuilt rather than trusted. RemoveDZHandlers undoes both parts. The WMI helpers
  * look up user profiles, accounts and the console user to check whether the app's package folder
  * exists under a profile. The class holds no instance state: everything it tracks lives in the
  * registry.
@@ -34,6 +35,26 @@
         internal static string SynoLorProtocolName = "synolor";
 
         /// <summary>
+        /// Default value of the protocol key; the shell shows it as the protocol's description.
+        /// </summary>
+        private const string SynoLorProtocolDescription = "URL:synolor Protocol";
+
+        /// <summary>
+        /// Name of the value whose presence marks the key as a URL protocol for the shell.
+        /// </summary>
+        private const string UrlProtocolValueName = "URL Protocol";
+
+        /// <summary>
+        /// Subkey under the protocol key holding the command line used to open a URL.
+        /// </summary>
+        private const string OpenCommandSubKeyName = @"shell\open\command";
+
+        /// <summary>
+        /// Subkey under the protocol key holding the icon shown for the protocol.
+        /// </summary>
+        private const string DefaultIconSubKeyName = "DefaultIcon";
+
+        /// <summary>
         /// True when any package subkey under this user's HKEY_USERS hive starts with the given
         /// prefix, ignoring case; a missing key or any exception yields false.
         /// </summary>
@@ -169,31 +190,62 @@
         /// Builds HKCR\synolor with a default description and an empty "URL Protocol" value, which
         /// marks it as a URL protocol for the shell. Its open command is the quoted executable path
         /// followed by "%1", so the launched URL arrives as one argument. Returns false if a
-        /// CreateSubKey call returns null; exceptions reach TryRegisterEVLEVIAProtocolHandler.
+        /// CreateSubKey call returns null; exceptions reach TryRegisterEVLEVIAProtocolHandler. In
+        /// both cases the partly written key is deleted first, so a half-built key is never later
+        /// mistaken for a complete registration.
         /// </summary>
         private static bool RegisterEVLEVIAProtocolHandler()
+        {
+            bool written;
+            try
+            {
+                written = WriteProtocolHandlerKeys();
+            }
+            catch
+            {
+                DeleteIncompleteProtocolHandler();
+                throw;
+            }
+
+            if (!written)
+                DeleteIncompleteProtocolHandler();
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the protocol key and its command and icon subkeys. Returns false as soon as a
+        /// CreateSubKey call returns null, leaving whatever was already written for the caller to
+        /// clean up.
+        /// </summary>
+        private static bool WriteProtocolHandlerKeys()
         {
             var rootKey = Registry.ClassesRoot;
             using (var protocolKey = rootKey.CreateSubKey(SynoLorProtocolName))
             {
                 if (protocolKey == null)
                     return false;
-                protocolKey.SetValue(string.Empty, "URL:synolor Protocol");
-                protocolKey.SetValue("URL Protocol", string.Empty);
-                using (var commandKey = protocolKey.CreateSubKey(@"shell\open\command"))
+                protocolKey.SetValue(string.Empty, SynoLorProtocolDescription);
+                protocolKey.SetValue(UrlProtocolValueName, string.Empty);
+                using (var commandKey = protocolKey.CreateSubKey(OpenCommandSubKeyName))
                 {
                     if (commandKey == null)
                         return false;
-                    commandKey.SetValue(string.Empty, SynoLorExePath + " \"%1\"");
-                }
-                using (var defaultIcon = protocolKey.CreateSubKey("DefaultIcon"))
+                    commandKey.SetValue(string.Empty, SynoLorOpenCommand);
+                }
+                using (var defaultIcon = protocolKey.CreateSubKey(DefaultIconSubKeyName))
+                {
+                    if (defaultIcon == null)
+                        return false;
                     defaultIcon.SetValue(string.Empty, SynoLorExePath);
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// An existing key is left untouched rather than rewritten. Any exception from the check or
+        /// An existing key that matches what registration writes is left untouched. A key that is
+        /// incomplete or points elsewhere is deleted and written again, so a stale or half-built
+        /// registration does not count as success. Any exception from the check, the removal or
         /// the write is logged and reported as false.
         /// </summary>
         internal static bool TryRegisterEVLEVIAProtocolHandler()
@@ -201,7 +253,14 @@
             try
             {
                 if (ProtocolHandlerRegisterd)
-                    return true;
+                {
+                    var mismatch = FindProtocolHandlerMismatch();
+                    if (mismatch == null)
+                        return true;
+
+                    EvleviaLogger.Instance.Warning("Repairing the EVLEVIA protocol handler because " + mismatch);
+                    Registry.ClassesRoot.DeleteSubKeyTree(SynoLorProtocolName);
+                }
                 return RegisterEVLEVIAProtocolHandler();
             }
             catch (Exception ex)
@@ -216,6 +275,12 @@
         /// the command line and the icon value.
         /// </summary>
         internal const string SynoLorExePath = @"""C:\Program Files\Intel\Intel(R) Small Business Advantage\UI\IntelSmallBusinessAdvantage.exe""";
+
+        /// <summary>
+        /// Open command stored for the protocol: the quoted executable followed by the quoted URL
+        /// placeholder. Registration writes it and the content check expects it.
+        /// </summary>
+        private const string SynoLorOpenCommand = SynoLorExePath + " \"%1\"";
 
         /// <summary>
         /// Does nothing before Windows 8. A customized build only removes the detection keys and
@@ -319,6 +384,24 @@
         {
             RemoveProtocolHandler();
             RemoveEvleviaDetectionRegistryKey();
+        }
+
+        /// <summary>
+        /// Removes a protocol key left behind by a failed registration. Failures are only logged as
+        /// warnings so that the original registration error is what the caller sees.
+        /// </summary>
+        private static void DeleteIncompleteProtocolHandler()
+        {
+            try
+            {
+                if (ProtocolHandlerRegisterd)
+                    Registry.ClassesRoot.DeleteSubKeyTree(SynoLorProtocolName);
+            }
+            catch (Exception ex)
+            {
+                EvleviaLogger.Instance.Warning("Failed to remove the incomplete protocol handler registration");
+                EvleviaLogger.Instance.Warning(ex);
+            }
         }
 
         private static void RemoveProtocolHandler()
@@ -340,6 +423,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports only whether the protocol key exists; its contents are checked separately by
+        /// FindProtocolHandlerMismatch before registration is considered done.
+        /// </summary>
         public static bool ProtocolHandlerRegisterd
         {
             get
@@ -351,6 +438,49 @@
         }
 
         /// <summary>
+        /// Compares the stored protocol registration with what RegisterEVLEVIAProtocolHandler
+        /// writes. Returns null when every value matches, otherwise a short description of the
+        /// first difference found. Paths and commands are compared ignoring case because Windows
+        /// resolves them case-insensitively; a value of a non-string type counts as a mismatch.
+        /// </summary>
+        private static string FindProtocolHandlerMismatch()
+        {
+            using (var protocolKey = Registry.ClassesRoot.OpenSubKey(SynoLorProtocolName))
+            {
+                if (protocolKey == null)
+                    return "the protocol key is missing";
+
+                var description = protocolKey.GetValue(string.Empty) as string;
+                if (!string.Equals(description, SynoLorProtocolDescription, StringComparison.InvariantCultureIgnoreCase))
+                    return "the protocol description is '" + description + "'";
+
+                if (protocolKey.GetValue(UrlProtocolValueName) == null)
+                    return "the '" + UrlProtocolValueName + "' value is missing";
+
+                using (var commandKey = protocolKey.OpenSubKey(OpenCommandSubKeyName))
+                {
+                    if (commandKey == null)
+                        return "the open command key is missing";
+
+                    var command = commandKey.GetValue(string.Empty) as string;
+                    if (!string.Equals(command, SynoLorOpenCommand, StringComparison.InvariantCultureIgnoreCase))
+                        return "the open command is '" + command + "'";
+                }
+
+                using (var iconKey = protocolKey.OpenSubKey(DefaultIconSubKeyName))
+                {
+                    if (iconKey == null)
+                        return "the default icon key is missing";
+
+                    var icon = iconKey.GetValue(string.Empty) as string;
+                    if (!string.Equals(icon, SynoLorExePath, StringComparison.InvariantCultureIgnoreCase))
+                        return "the default icon is '" + icon + "'";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True only when the "NoMetro" value in the product key is the integer 1. A null key gives
         /// false, and a missing or non-integer value makes the cast throw, which is logged and also
         /// gives false.
